When filing succeeds but tagging the mail item with its vault category fails afterwards, the whole call fails. The email or attachments are already in the vault, yet callers are told filing failed. For attachments, the counts of available and filed attachments are lost. The same happens in "show in M-Files": the email is found and opened, but a failure re-adding its category surfaces as an error.

Category tagging that follows a completed filing or lookup should be best effort. A failure should be logged with enough context, and the real outcome of the operation should still reach the caller.

Every filing method here does the real work first and then tags the Outlook item. `FileEmailAsync` awaits `documentToFile.FileEmailAsync(allowEmptyIds)`, then awaits `categoryService.SetMFilesCategoryAsync`, then updates the recent list. The attachment paths do the same with `SetMFilesAttachmentsCategoryAsync` followed by `AddAttachmentsCategoryAsync`. Both `FileAttachmentsAsync` and the two `FileAttachmentAsync` overloads follow this pattern. None of the tagging calls is protected. Any exception they raise reaches the caller exactly as a filing failure would.

That is the weakness. Tagging works through Outlook interop: it sets categories on the item, and it searches Inbox and Sent Mail for copies of the message and tags those too. This can fail for reasons unrelated to the vault, such as an item that was moved or a folder search that throws. By that point the object already exists in M-Files. Reporting the call as failed is wrong. It also has knock-on effects. In `FileEmailAsync` a tagging failure skips `recentService.UpdateRecentListAsync`. In `FileAttachmentsAsync` it throws away the `FileAttachmentsResultDto` that carries the vault name and both counts. A queue-based caller that files with `isAutoFiling` set would probably treat the email as not filed. It checks duplicates before filing, though, so a retry would more likely just tag the item than file it twice.

`TryShowInMFilesAsync` has the same shape. After `TryShowInDefaultVaultAsync` reports the email as shown without an exception, it re-adds the category with `SetMFilesCategoryAsync`. The path has already been opened. If tagging throws here, the ribbon caller gets an exception instead of the `ShowInVaultsResultModel` describing a successful show.

I want one place that defines what "best effort tagging" means. Each call site then states which step it is attempting. The file already handles swallowed failures in `UpdateEmailObjectAsync` and in the per-vault loop of `TryShowInVaultsAsync`: it catches `Exception`, calls `logger.Error` with the exception, and includes `mailItem?.EntryID` or the vault ID as structured values. I follow that style. A private `TryTagMailItemAsync` takes the tagging step as a `Func<Task>`, plus the mail item, the vault name and a short description of the step. It awaits the step and logs a failure with the vault name, the step and the EntryID. That log line tells a maintainer that the data is in the vault and only the tag is missing. A generic "filing failed" message would hide that.

One exception type should keep propagating: `AddinDisablingException`. This file treats it as a signal that the user must see. `TryShowInDefaultVaultAsync` shows it in a message box and counts it as handled. Silently logging it in a tagging step would hide that signal, so the catch uses an exception filter that excludes it. The file already uses tuple deconstruction, so the language version supports filters. `Func` comes from `System`, which is already imported, so no new using is needed.

The two attachment tagging steps appear together at three call sites, so I give them a small helper, `TryTagFiledAttachmentsAsync`. It runs each step through `TryTagMailItemAsync` separately. Wrapping both steps in one guard would be the shorter alternative. I prefer separate guards because a failure tagging the selected item should not stop the copies in Inbox and Sent Mail from being tagged, and the other way round. The existing comment about copies in Inbox and Sent Mail moves onto this helper, so it is not lost from `FileAttachmentsAsync`.

I considered catching only COM failures. The categories service and the folder search live elsewhere, and I cannot be sure what they wrap or rethrow. Catching everything except `AddinDisablingException` matches how `UpdateEmailObjectAsync` and `TryShowInVaultsAsync` already treat side steps. It also keeps the promise simple: once the vault work is done, tagging never turns the call into a failure.

Not everything changes. The filing steps themselves stay unprotected. `GetVaultAsync`, `settings.InitAsync`, `documentToFile.InitAsync`, `FileEmailAsync`, `CreateAttachmentsAsync` and `CreateAttachmentAsync` still throw exactly as today, so a real filing failure is reported as before. If filing throws, the item is still left untagged, as the existing comment in `FileEmailAsync` says. I extend that comment to say what now happens when tagging fails after a successful filing. `AddCategoryAsync` stays as it is, because there tagging is the operation the caller asked for. I also leave alone the `recentService.UpdateRecentListAsync` call. It is not awaited today, and whatever it returns, its behaviour stays the same. The only difference is that it now runs even when the category step failed.

The doc comment on the `objectGuid` overload of `FileAttachmentAsync` says it tags the categories whenever `CreateAttachmentAsync` returns without throwing. That overload now attempts the tags, and a tagging failure no longer escapes, so I reword the comment to say so. In `FileAttachmentsAsync`, the example in the comment (3 available, 0 filed, no tagging) remains accurate because the `attachmentsFiled > 0` condition is untouched.

Two examples. First, `FileAttachmentsAsync` finds 3 attachments and files 2, then `SetMFilesAttachmentsCategoryAsync` throws because the item was moved. Today the method throws, the caller never receives the vault name with counts 3 and 2, and the copies are never tagged. Afterwards the error is logged, `AddAttachmentsCategoryAsync` still runs for Inbox and Sent Mail, and the caller gets a result with 3 available and 2 filed. Second, `TryShowInMFilesAsync` has no categories on the mail, the default vault search finds a match, and it opens the path. Re-adding the category then throws. Today the ribbon caller sees an exception. Afterwards it receives the result with `Shown` true, `FoundInVaultName` set and `SearchedInCategories` false, and the tagging failure appears in the log.

Tests should cover the following. A category service that throws after a successful `FileEmailAsync` leaves the call completing normally, and the recent list is still updated. A throwing first attachment tagging step still lets the copy tagging run, and `FileAttachmentsAsync` still returns the counts. An `AddinDisablingException` raised by a tagging step still propagates. A failure in the filing step itself, before any tagging, still propagates unchanged. The overload with `objectGuid` that the dialog tests already exercise should keep passing, with tags applied when the category service works.

@@ -141,8 +141,10 @@
 
             await documentToFile.FileEmailAsync(allowEmptyIds);
             // The category and the recent list are updated only after filing completes; if filing
-            // throws, the mail item is left untagged.
-            await categoryService.SetMFilesCategoryAsync(mailItem, vault.Name);
+            // throws, the mail item is left untagged. Once filing has succeeded, a tagging failure
+            // is logged instead of thrown, so the filed email is not reported as unfiled and the
+            // recent list is still updated.
+            await this.TryTagMailItemAsync(() => categoryService.SetMFilesCategoryAsync(mailItem, vault.Name), mailItem, vault.Name, "adding the category");
             recentService.UpdateRecentListAsync(filingOptions.VaultId, filingOptions.FileToObject);
         }
 
@@ -162,10 +164,9 @@
             var (attachmentsAvailable, attachmentsFiled) = await documentToFile.CreateAttachmentsAsync();
             if (attachmentsFiled > 0)
             {
-                await this.categoryService.SetMFilesAttachmentsCategoryAsync(mailItem, vault.Name);
-                // Besides tagging this item, copies of the same message found in Inbox and Sent
-                // Mail are tagged too.
-                await this.AddAttachmentsCategoryAsync(vault.Name, mailItem);
+                // Tagging failures are logged, so the counts below are returned even when the
+                // categories could not be set.
+                await this.TryTagFiledAttachmentsAsync(mailItem, vault.Name);
             }
 
             return new FileAttachmentsResultDto(vault.Name, attachmentsAvailable, attachmentsFiled);
@@ -186,14 +187,14 @@
             // attachment categories.
             if (await documentToFile.CreateAttachmentAsync(attachment) > 0)
             {
-                await this.categoryService.SetMFilesAttachmentsCategoryAsync(mailItem, vault.Name);
-                await this.AddAttachmentsCategoryAsync(vault.Name, mailItem);
+                await this.TryTagFiledAttachmentsAsync(mailItem, vault.Name);
             }
         }
 
         /// <summary>
         /// This overload files the attachment against the object identified by `objectGuid` and
-        /// tags the categories whenever `CreateAttachmentAsync` returns without throwing.
+        /// tries to tag the categories whenever `CreateAttachmentAsync` returns without throwing;
+        /// a tagging failure is logged and does not fail the call.
         /// </summary>
         public async Task FileAttachmentAsync(FileEmailSetupModel filingOptions, MailItem mailItem, Attachment attachment, string objectGuid)
         {
@@ -204,8 +205,7 @@
             await documentToFile.InitAsync();
 
             await documentToFile.CreateAttachmentAsync(attachment, objectGuid);
-            await this.categoryService.SetMFilesAttachmentsCategoryAsync(mailItem, vault.Name);
-            await this.AddAttachmentsCategoryAsync(vault.Name, mailItem);
+            await this.TryTagFiledAttachmentsAsync(mailItem, vault.Name);
         }
 
         /// <summary>
@@ -230,6 +230,34 @@
                     await categoryService.SetMFilesAttachmentsCategoryAsync(mailItem, vaultName);
                 }
             }, new OlDefaultFolders[] { OlDefaultFolders.olFolderInbox, OlDefaultFolders.olFolderSentMail });
+        }
+
+        /// <summary>
+        /// Tags the mail item after its attachments were filed. Besides tagging this item, copies
+        /// of the same message found in Inbox and Sent Mail are tagged too. Each step is tried on
+        /// its own, so a failure on the item still lets the copies be tagged.
+        /// </summary>
+        private async Task TryTagFiledAttachmentsAsync(MailItem mailItem, string vaultName)
+        {
+            await this.TryTagMailItemAsync(() => this.categoryService.SetMFilesAttachmentsCategoryAsync(mailItem, vaultName), mailItem, vaultName, "adding the attachments category");
+            await this.TryTagMailItemAsync(() => this.AddAttachmentsCategoryAsync(vaultName, mailItem), mailItem, vaultName, "tagging copies in Inbox and Sent Mail");
+        }
+
+        /// <summary>
+        /// Runs a tagging step for an email whose content is already in the vault. A failure here
+        /// is logged instead of thrown, so a successful filing or lookup is not reported as failed.
+        /// `AddinDisablingException` still propagates so that it reaches its usual handling.
+        /// </summary>
+        private async Task TryTagMailItemAsync(Func<Task> tagStep, MailItem mailItem, string vaultName, string step)
+        {
+            try
+            {
+                await tagStep();
+            }
+            catch (Exception exception) when (!(exception is AddinDisablingException))
+            {
+                logger.Error(exception, "Email is in vault '{vaultName}', but {step} failed, email EntryID = {entryId}.", vaultName, step, mailItem?.EntryID);
+            }
         }
 
         public async Task UpdateEmailObjectAsync(MailItem mailItem, string vaultId)
@@ -283,7 +311,8 @@
             if (defaultVaultSearch.Shown && !defaultVaultSearch.HadException)
             {
                 LogHelper.Logger.Trace("Email found, re-adding category tag.");
-                await this.categoryService.SetMFilesCategoryAsync(mailItem, defaultVaultSearch.FoundInVaultName);
+                // The email has already been opened, so a tagging failure is only logged.
+                await this.TryTagMailItemAsync(() => this.categoryService.SetMFilesCategoryAsync(mailItem, defaultVaultSearch.FoundInVaultName), mailItem, defaultVaultSearch.FoundInVaultName, "re-adding the category");
             }
             // Overwrites the flag with whether the category stage actually ran.
             defaultVaultSearch.SearchedInCategories = searchedInCategories;
